The settings screen has no way to go back to the default settings. Today the only way to get the original sound, vibration, sensitivity, language and view settings is to delete the whole save. That also wipes coins, level, weapons, login rewards and tutorial progress. The defaults also sit only as literals inside the routine that builds a fresh save.

Players need a single call that puts just those settings back to what a new save starts with and stores the result. All progress must stay untouched. The restored values must match a fresh save exactly.

Today the default player settings exist only as literals inside NewGameSaveData. It sets SoundOpen and ShockOpen to true, Sensitivity to 1.7f, LanguageSelect to 0 and IsFixedPerspective to false. That routine runs when Init finds no save file, or when isDebug deletes it first. So the only route back to these values is RemoveGameSaveData followed by a fresh Init. That resets Level to 1, Coins to 0, the weapon ids, LoginData and TeachData together with the settings. A settings panel cannot offer "restore defaults" without that collateral damage.

The feature I want is a public ResetSettings method on GameDataManager. It assigns the five setting fields back to their fresh-save values and then calls SaveData, so the file reflects the change at once. SecondaryIsUnlock also sits among the settings assignments in NewGameSaveData. I leave it out because it is unlock progress, not a preference. CurSelectWeaponType is also left alone, since it records which weapon type is open.

One obvious alternative is for ResetSettings to type out the same literals again. That would give two copies of 1.7f and friends that can drift apart. A future tweak of the default sensitivity would then make "reset" and "new game" disagree. Instead I pull the five values into private constants next to the SystemLanguage class and use them in both places. NewGameSaveData keeps producing exactly the same save, because each constant holds the literal it replaces. Another alternative is to build a throwaway GameSaveData through NewGameSaveData and copy from it. I reject that because NewGameSaveData creates and truncates the file on disk as a side effect.

SaveData dereferences gameSaveData, which stays null until Init has run. ResetSettings therefore calls Init first. Once Init has completed it only logs the data path and returns, so the fields already in memory are not reloaded. If nothing has been loaded yet, Init reads the existing save first. The reset then writes the stored progress back unchanged rather than failing with a NullReferenceException. If no file exists, Init writes a fresh one and the reset simply confirms its defaults.

A subtler point: SaveData copies every persisted public field into the save object, not just the settings. So ResetSettings also stores any progress changes made in memory since the last save, for example coins earned in the current session. That is the same behaviour as any other SaveData call, and it is what a caller would expect. I mention it in the method's summary so nobody assumes the reset writes only the settings.

Take the example values a test already sets: Coins 1234, Sensitivity 2.5f, LanguageSelect 1, SoundOpen false, IsFixedPerspective true. Today nothing short of deleting the file changes those settings. Deleting the file also drops Coins to 0 and Level to 1. With the new method, ResetSettings leaves Coins at 1234 and Level at 12. It sets Sensitivity to 1.7f, LanguageSelect to 0, SoundOpen to true and IsFixedPerspective to false. A fresh GameDataManager running Init against that file then reads the same values back. For a brand-new save, NewGameSaveData still yields Sensitivity 1.7f and the other defaults, so the existing fresh-save assertions on SoundOpen, ShockOpen, Sensitivity and the flags hold as before.

The stored format does not change. GameSaveData keeps every field and name, and the constants live on GameDataManager, not on the serialized class. The binder and older save files are unaffected. The public fields, Init, SaveData and GetAllWeaponId keep their names and behaviour, so callers elsewhere still compile and get what they get today. I also extend the file's header comment to describe the new entry point, since it lists what Init, SaveData and GetAllWeaponId do.

A test should pin down three things. After changing the five settings and some progress fields, ResetSettings restores exactly the fresh-save setting values. It keeps the progress fields, including LoginData and TeachData contents. A new instance's Init reads the reset values back from disk. A second case should call ResetSettings on an instance that never ran Init, with a save file present. It should check that the stored coins and level survive, which confirms that Init loads first instead of SaveData throwing a NullReferenceException.

@@ -4,8 +4,10 @@
  * BinaryFormatter, through a binder that rejects any type except the save class and string-keyed
  * dictionary types, or writes a fresh file of defaults when none exists. It then copies every
  * saved value into public fields. Other code reads and changes those fields, and SaveData copies
- * them back into the same GameSaveData object and rewrites the whole file. GetAllWeaponId merges
- * the saved weapon ids with WeaponManager's try-weapon state.
+ * them back into the same GameSaveData object and rewrites the whole file. ResetSettings puts the
+ * sound, vibration, sensitivity, language and view settings back to their defaults and saves,
+ * leaving progress alone. GetAllWeaponId merges the saved weapon ids with WeaponManager's
+ * try-weapon state.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -118,6 +120,16 @@
         /// </summary>
         public const int ENGLISH = 1;
     }
+
+    /// <summary>
+    /// Values the player settings take in a fresh save; NewGameSaveData and ResetSettings both
+    /// use them, so a reset matches a new game.
+    /// </summary>
+    private const bool DefaultSoundOpen = true;
+    private const bool DefaultShockOpen = true;
+    private const float DefaultSensitivity = 1.7f;
+    private const int DefaultLanguageSelect = 0;
+    private const bool DefaultIsFixedPerspective = false;
 
     private static GameDataManager instance;
 
@@ -358,6 +370,26 @@
     }
 
     /// <summary>
+    /// Puts the player settings back to the values a fresh save starts with and writes the file.
+    /// Coins, level, weapons, login and teach data keep their current values; like any SaveData
+    /// call, unsaved changes to them are written as well.
+    /// </summary>
+    public void ResetSettings()
+    {
+        // Init returns at once when it has already run, so this only loads the save when nothing
+        // has been read yet; SaveData then has an object to write into.
+        Init();
+
+        SoundOpen = DefaultSoundOpen;
+        ShockOpen = DefaultShockOpen;
+        Sensitivity = DefaultSensitivity;
+        LanguageSelect = DefaultLanguageSelect;
+        IsFixedPerspective = DefaultIsFixedPerspective;
+
+        SaveData();
+    }
+
+    /// <summary>
     /// Writes defaults into gameSaveData and into the named file; gameSaveData must already exist,
     /// as Init creates it before calling this.
     /// </summary>
@@ -377,18 +409,18 @@
         gameSaveData.CurSpecialWeaponId = "";
         gameSaveData.CurSpecialWeaponNum = 0;
 
-        gameSaveData.SoundOpen = true;
-        gameSaveData.ShockOpen = true;
-        gameSaveData.Sensitivity = 1.7f;
+        gameSaveData.SoundOpen = DefaultSoundOpen;
+        gameSaveData.ShockOpen = DefaultShockOpen;
+        gameSaveData.Sensitivity = DefaultSensitivity;
         gameSaveData.SecondaryIsUnlock = false;
-        gameSaveData.LanguageSelect = 0;
+        gameSaveData.LanguageSelect = DefaultLanguageSelect;
         gameSaveData.FirstLoginTime = DateTime.Now;
         gameSaveData.LastLoginTime = gameSaveData.FirstLoginTime;
         gameSaveData.LoginDataIndex = 0;
         gameSaveData.EarningReward = 0;
         // 1 selects the pistol as the default open type.
         gameSaveData.CurSelectWeaponType = 1;
-        gameSaveData.IsFixedPerspective = false;
+        gameSaveData.IsFixedPerspective = DefaultIsFixedPerspective;
         gameSaveData.IsAssessOver = false;
         gameSaveData.TodayShowRateCount = 0;
         gameSaveData.LastShowRateTime = DateTime.Now;
